The map test only checks that level 1's star images are all lit and that level 5's second star is off. It never counts the lit stars per level, so an extra lit star, or a star that stays lit after a level loses its stars, would go unnoticed. The test should pin the exact count of lit stars for each level it sets.

MapaConCandadosPorModoYEstrellas sets progress on levels 1, 3, 4 and 5 and mostly checks the locks through Candado. For the stars themselves it checks only two things. Assert.All over level 1's BotonNivel.OnStars says every image is enabled, and a single look at level 5's OnStars[1] says that one image is off. Nothing checks level 5's third star, the stars of levels 2, 3 and 4, or whether level 3's images go dark after its Stars drops to 0. A display that lit one star too many, or that left stars on after progress went down, would still pass.

I want a small helper next to Candado that returns how many of a level's OnStars images are enabled. Tests can then assert an exact number per level. The alternative is more index-by-index checks like the OnStars[1] one, but each of those covers only one image. A count covers the whole row and reads as plainly as the stars the player sees. The helper looks the button up through Buscar("Nivel" + n), the same way Candado does, and loops with foreach because OnStars is already enumerated here by Assert.All.

The new checks go at the end of the test, after the wait that relocks level 4. By then level 1 has 3 stars, level 4 has 3, level 5 has 1, level 2 has none, and level 3 has just been set to 0. Today nothing checks how many stars level 3 shows. With the new lines it must show 0, level 4 must show 3 and level 5 exactly 1, so a lit third star on level 5 now fails. This assumes the star images refresh on the same frame pass as the locks, which is probably the case since BotonNivel holds both. The 0.1 s wait already in place covers that. No existing assertion changes.

@@ -58,6 +58,15 @@
 	/// </summary>
 	static bool Candado(int nivel) => Buscar("Nivel" + nivel).transform.GetChild(4).gameObject.activeSelf;
 
+	/// <summary>How many of a level button's star images are lit.</summary>
+	static int Estrellas(int nivel)
+	{
+		int n = 0;
+		foreach (var e in Buscar("Nivel" + nivel).GetComponent<BotonNivel>().OnStars)
+			if (e.GetComponent<Image>().enabled) n++;
+		return n;
+	}
+
 	[Fact]
 	public void MapaConCandadosPorModoYEstrellas()
 	{
@@ -89,6 +98,13 @@
 		Assert.False(Candado(4));
 		O("esperar 0.1");
 		Assert.True(Candado(4));
+		// The star images follow each level's stars exactly on the same frame: level 3 went dark,
+		// and levels with no progress show none.
+		Assert.Equal(3, Estrellas(1));
+		Assert.Equal(0, Estrellas(2));
+		Assert.Equal(0, Estrellas(3));
+		Assert.Equal(3, Estrellas(4));
+		Assert.Equal(1, Estrellas(5));
 	}
 
 	[Fact]
